When a win includes several different symbols, the symbol audio plays only the clip of the best one, so the player never hears the others. Designers should be able to choose in the inspector to hear every winning symbol once, best first, with an adjustable gap and an optional cap on how many clips play. Clips still waiting their turn must be dropped when the symbols start to leave, when a transition in begins, or when the next win result is announced. With the option left off, which is the default, win audio must sound as it does today.

The win-line audio looks at all the lines of a result but reduces them to a single symbol. It starts at S10, keeps the lowest enum value it meets, then walks winLineAudioClipConfigs and plays the first entry whose Type equals that symbol. The break after Play means one clip at most, so any other winning symbol is silent even when the designer has assigned it a clip.

That is a sensible default for a short win, but it leaves the config list half used on a mixed result. The data needed for something richer is already in the method: the array of lines, the symbol on each, and a clip per symbol. What is missing is a choice between one clip and all of them, plus a way to space them out, because starting every clip in the same frame would just be noise.

I make it an inspector option that is off by default. Existing scenes and prefabs have no stored value for it, so they take the default and go down the same path as now. The choice belongs inside PlayHigherSymbolWinLineAudioClip and not in its callers, since the base grid and the fire dragon then get it together. The modular grid win-line code calls gridAudio.OnWinLineState() with no arguments, and that call needs no change.

For the spacing I use a coroutine with WaitForSeconds. Waiting for each clip to finish would be nicer in theory, but it needs a clip length, and I know of no such member on the clip type that I can rely on. A fixed interval between starts, 0.75 seconds by default and adjustable from 0 to 5, is predictable and lets a designer overlap the clips on purpose. The wait follows the game's time scale, so a paused game also holds back the pending clips.

The order has to agree with what the single clip means by best. The existing comment says the lowest enum value wins, so sorting the distinct symbols ascending puts the same symbol first. The first clip plays before any wait, because StartCoroutine runs the body at once up to its first yield. The best symbol is therefore heard at the moment it is heard today, and the rest follow.

Take a result with three lines: S10, then a symbol X whose enum value is below S10, then S10 again, with a clip configured for both. Under the present lines the chosen symbol ends up as X and only X's clip plays. With the option on, the distinct symbols are S10 and X, sorting gives X then S10, X plays immediately and S10 plays 0.75 seconds later. The repeated S10 line does not make its clip play twice.

A symbol with no config should not cost a silent gap, so I look up the configs before starting and queue only the symbols that have one. This differs from the single path on purpose: if X has no clip in the example above, today nothing plays for the symbol, while with the option on S10 is heard straight away. The optional cap counts queued clips for the same reason. With a cap of 1, the example plays X alone, and 0 means no limit.

The odd case is a result where no line has a configured clip, including an empty array. Today an empty array leaves S10 as the chosen symbol, so S10's clip plays if it exists. I don't want the option to alter that quietly, so an empty queue falls through to the existing selection. An empty array therefore gives the S10 lookup with the option on or off, and a null array still returns without any symbol clip.

Delayed clips bring a problem the single clip never had: they can outlive the win they describe. The two reveal-out events, grid.OnRevealSymbolsOutStartedEvent and fireDragon.OnRevealOutEvent, are the natural point to drop them, since the symbols being announced are leaving. Start and OnDestroy mirror each other, so both subscriptions get their matching removal. The transition-in handler also cancels the queue, so that leftover symbol clips do not trail on after the bell.

A fresh result must replace the old queue too, or two sequences would interleave. Cancelling at the very top of PlayHigherSymbolWinLineAudioClip, before the null check, covers a new win as well as a result with no lines array. Cancelling only affects clips that have not started. A clip already sounding runs to its end, as it does now, and I see no reason to cut it off mid-sound.

The held Coroutine reference can point at a sequence that has already finished, because nothing clears it on completion. Clearing it inside the coroutine would be misleading: a one-clip sequence finishes during StartCoroutine itself, and the assignment would then overwrite the cleared value. Stopping a finished coroutine does no harm in Unity, so the stop method is the only place that resets it. With the option off the reference stays null and the cancel does nothing.

Unity refuses to start a coroutine on an inactive game object and logs an error. The single clip has no such dependence, so I check activeInHierarchy first and use the single-clip path when the object is inactive. That gives the best symbol's clip in place of an error and silence.

Both paths need the same first-match lookup, so I move it into one helper. It returns a bool with an out parameter, not null for a miss, because that form works whether WinLineAudioClipConfig is a class or a struct. The selection is unchanged: the first entry whose Type matches is the one played. The comments that promise exactly one symbol clip also need to change, since they would be false with the option on.

A test should pin the default first: a mixed result plays only the best symbol's clip. With the option on it should check order, no repeats, skipping a symbol without a clip, the cap, and the S10 lookup for an empty array. It should also raise a reveal-out event and a transition during the gap and confirm that nothing further plays. One thing still has to be checked in the scenes: if the win-line state is announced repeatedly for one result, each call restarts the sequence, and the best symbol would be heard again each time.

@@ -3,8 +3,10 @@
  * fire-dragon controller and the game controller. Start subscribes each handler and OnDestroy
  * removes the same set, so every new subscription needs a matching removal. Looping reveal sounds
  * are kept as pool handles so the stop handlers end the source that the play handler started.
- * Win-line audio plays a general clip plus a clip for the best symbol among the lines.
+ * Win-line audio plays a general clip plus a clip for the best symbol among the lines, or, when
+ * playAllWinningSymbols is set, one clip per winning symbol in turn, best symbol first.
  */
+using System.Collections;
 using System.Collections.Generic;
 using _Core._Scripts;
 using UnityEngine;
@@ -43,6 +45,19 @@
 		[Header("WinLines")]
 		[SerializeField] private CustomAudioClip winLineCustomAudioClip;
 		[SerializeField] private List<WinLineAudioClipConfig> winLineAudioClipConfigs;
+		[Tooltip("Plays one clip per winning symbol, best symbol first, instead of only the best symbol clip.")]
+		[SerializeField] private bool playAllWinningSymbols = false;
+		[Tooltip("Seconds between the starts of two consecutive symbol clips.")]
+		[Range(0f, 5f)]
+		[SerializeField] private float winningSymbolInterval = 0.75f;
+		[Tooltip("Most symbol clips played for one result. 0 means no limit.")]
+		[Range(0, 20)]
+		[SerializeField] private int maxWinningSymbolClips = 0;
+		/// <summary>
+		/// Last symbol clip sequence started. It may already have finished; only
+		/// StopWinLineSequence clears it.
+		/// </summary>
+		private Coroutine winLineSequence;
 
 		[Header("Pop up and bonus")]
 		[SerializeField] private CustomAudioClip bellCustomAudioClip;
@@ -75,6 +90,10 @@
             fireLink.OnShakeEvent += PlayFireLinkPrizeCollected;
             fireDragon.OnRevealOutEvent += PlayRevealOut;
 
+            // Symbol clips still pending make no sense once their symbols leave.
+            grid.OnRevealSymbolsOutStartedEvent += StopWinLineSequence;
+            fireDragon.OnRevealOutEvent += StopWinLineSequence;
+
 
         }
 
@@ -96,6 +115,9 @@
             fireLink.OnShakeEvent -= PlayFireLinkPrizeCollected;
             fireDragon.OnRevealOutEvent -= PlayRevealOut;
 
+            grid.OnRevealSymbolsOutStartedEvent -= StopWinLineSequence;
+            fireDragon.OnRevealOutEvent -= StopWinLineSequence;
+
         }
 
         private void PlayRevealAudio()
@@ -135,7 +157,7 @@
         /// Counts lines whose symbol is in the grid's wild set. The general clip plays when there
         /// is more than one line, or one line with that count below MinimunScatterToTrigger. For
         /// example, one wild line with a threshold of 1 gives a count of 1, so no general clip
-        /// plays. The symbol-specific clip is attempted either way.
+        /// plays. The symbol-specific audio, one clip or a sequence, is attempted either way.
         /// </summary>
         public void OnFireDragonWinLineState()
         {
@@ -179,13 +201,32 @@
             PlayHigherSymbolWinLineAudioClip(grid.currentData.winlinesData);
         }
 
+		/// <summary>
+		/// Plays the clip of the best symbol among the lines. With playAllWinningSymbols set, the
+		/// clips of the other winning symbols follow it. If no winning symbol has a clip, the
+		/// single clip selection is used in both modes.
+		/// </summary>
 		private void PlayHigherSymbolWinLineAudioClip(WinlineData[] winlinesData)
 		{
+            // A new result replaces whatever is still pending from the previous one.
+            StopWinLineSequence();
+
             if (winlinesData == null)
             {
                 return;
             }
 
+            // Coroutines cannot start on an inactive object, so that case keeps the single clip.
+            if (playAllWinningSymbols && gameObject.activeInHierarchy)
+            {
+                List<WinLineAudioClipConfig> sequence = GetWinLineSequence(winlinesData);
+                if (sequence.Count > 0)
+                {
+                    winLineSequence = StartCoroutine(PlayWinLineSequence(sequence));
+                    return;
+                }
+            }
+
             // Starts at S10 and keeps the lowest enum value seen, so any line at or below S10
             // replaces it. If no line qualifies, S10 itself is looked up.
             SymbolType higherSymbol = SymbolType.S10;
@@ -198,21 +239,96 @@
 				}
 			}
 
+			WinLineAudioClipConfig higherConfig;
+			if (TryGetWinLineConfig(higherSymbol, out higherConfig))
+			{
+				higherConfig.SymbolAudioClip.Play();
+			}
+		}
+
+		/// <summary>
+		/// Finds the first config matching the symbol. Later configs for the same symbol are ignored.
+		/// </summary>
+		private bool TryGetWinLineConfig(SymbolType symbol, out WinLineAudioClipConfig config)
+		{
 			for (int i = 0; i < winLineAudioClipConfigs.Count; i++)
 			{
-				WinLineAudioClipConfig config = winLineAudioClipConfigs[i];
-				// Only the first config matching the chosen symbol is played.
-				if (config.Type == higherSymbol)
-				{
-					config.SymbolAudioClip.Play();
+				if (winLineAudioClipConfigs[i].Type == symbol)
+				{
+					config = winLineAudioClipConfigs[i];
+					return true;
+				}
+			}
+
+			config = default(WinLineAudioClipConfig);
+			return false;
+		}
+
+		/// <summary>
+		/// Lists the configs to play for the lines, one per distinct symbol, best symbol first.
+		/// Symbols without a config are skipped and do not count towards maxWinningSymbolClips.
+		/// </summary>
+		private List<WinLineAudioClipConfig> GetWinLineSequence(WinlineData[] winlinesData)
+		{
+			List<SymbolType> symbols = new List<SymbolType>();
+			for (int i = 0; i < winlinesData.Length; i++)
+			{
+				SymbolType symbol = winlinesData[i].symbol;
+				if (!symbols.Contains(symbol))
+				{
+					symbols.Add(symbol);
+				}
+			}
+			// The lowest enum value is the best symbol, as in the single clip selection.
+			symbols.Sort();
+
+			List<WinLineAudioClipConfig> sequence = new List<WinLineAudioClipConfig>();
+			for (int i = 0; i < symbols.Count; i++)
+			{
+				if (maxWinningSymbolClips > 0 && sequence.Count >= maxWinningSymbolClips)
+				{
 					break;
 				}
+
+				WinLineAudioClipConfig config;
+				if (TryGetWinLineConfig(symbols[i], out config))
+				{
+					sequence.Add(config);
+				}
+			}
+			return sequence;
+		}
+
+		private IEnumerator PlayWinLineSequence(List<WinLineAudioClipConfig> sequence)
+		{
+			for (int i = 0; i < sequence.Count; i++)
+			{
+				// The first clip starts at once, only the following ones wait.
+				if (i > 0)
+				{
+					yield return new WaitForSeconds(winningSymbolInterval);
+				}
+				sequence[i].SymbolAudioClip.Play();
+			}
+		}
+
+		/// <summary>
+		/// Drops the symbol clips that have not started yet. A clip already playing runs to its end.
+		/// </summary>
+		private void StopWinLineSequence()
+		{
+			if (winLineSequence != null)
+			{
+				StopCoroutine(winLineSequence);
+				winLineSequence = null;
 			}
 		}
 
 		private void GameController_OnTransitionInStartedEvent()
 		{
-			// Rings the bell whenever a game-controller transition in starts.
+			// Drops pending symbol clips and rings the bell whenever a game-controller transition
+			// in starts.
+			StopWinLineSequence();
 			bellCustomAudioClip?.Play();
 		}
 	}
